The general settings pick their default heightmap, control map and detail map resolutions by fixed list positions (3 and 5). Those positions only mean 512 when each maximum resolution is at least 512. With a smaller maximum, building the settings or calling Clear throws an ArgumentOutOfRangeException. The same defaults are also written out twice, once in the constructor and once in Clear, along with the level-strength and resolution-list loops, so the two can drift apart. The settings should default to 512 where possible and to the largest available resolution otherwise. Construction and Clear should share a single set of defaults without changing today's values.

The constructor of UIGeneralSettings does four separate jobs in one long body. It builds the input terrain level strengths. It builds three resolution lists with three near-identical loops. It assigns about thirty default values. Finally it adds one default mask. Clear repeats most of this almost line for line. It has its own copy of the level-strength loop, even though ResetInputTerrainLevelStrengths already does exactly that. It rebuilds the heightmap list and then reassigns the region-specific subset of values. Any future change to a default, such as a new terrain width or a new tessellation distance, has to be made in two places. Nothing in the code makes a missed copy visible.

The sharper problem is how the default resolutions are chosen. The constructor reads AvailableHeightmapResolutions[3], AvailableControlmapResolutions[5] and AvailableDetailMapResolutions[5]. Clear reads AvailableHeightmapResolutions[3] again. The comments already admit the catch: index 3 is 512 only because the heightmap list starts at 64, and index 5 is 512 only because the control and detail lists start at 16. Both lookups assume the maximum is at least 512, and the lookup throws otherwise. The maximums come from WorldCreator and are fixed today. Still, the class has no reason to crash if one of them is lowered. The intent of the code is clearly "512", not "the fourth entry".

Take a heightmap maximum of 4096. The current loop runs while i is below log2(4096) − 5 = 7 and adds 2^(i+6), giving 64, 128, 256, 512, 1024, 2048 and 4096. Index 3 is 512. Now take a maximum of 256. The loop runs while i is below 3, giving 64, 128 and 256, and index 3 throws ArgumentOutOfRangeException in the constructor. Since the UI creates the settings with new UIGeneralSettings(), the whole general panel would fail. A control map maximum of 256 gives 16, 32, 64, 128 and 256, only five entries, so index 5 throws in the same way.

I want the default chosen by value. I will add a private constant DefaultResolution of 512 and a small static helper, SelectDefaultResolution. The helper walks the ascending list and returns the largest entry that does not exceed 512. With the 4096 maximum it returns 512, the same as index 3 today. With the 256 maximum it returns 256 instead of throwing. For control and detail maps with the usual maximum of 512 it returns 512, matching index 5 today. So every configuration that works now keeps exactly the same values, and the ones that crash now get the closest sensible resolution.

An empty list is the one case that needs a decision. That only happens when a maximum is below the first entry of its list, meaning below 64 for heightmaps or below 16 for control and detail maps. The helper then returns DefaultResolution itself rather than throwing. I considered throwing a clearer exception instead. However, the whole point is that building the settings must not fail over a configuration value. A resolution outside the list is no worse than an empty popup, and it is documented on the helper. If the list is non-empty, its first entry is at most 512, so the "largest at or below 512" search always finds an entry.

For the three list loops I will add a static BuildResolutionList. It takes the list, a minimum exponent and the maximum resolution. It clears the list and adds 2^e for every exponent from the minimum up to (int)Math.Log(max, 2) inclusive. This is exactly equivalent to the current loops. The heightmap loop adds 2^(i+6) for i from 0 to log2(max) − 6, which covers exponents 6 through log2(max). The control and detail loops add 2^(i+4) for i below log2(max) − 3, which covers exponents 4 through log2(max). I keep the same (int)Math.Log(…, 2) expression, so any rounding of the logarithm behaves the same as before. I take the maximum as a double, so whatever numeric type WorldCreator uses for it converts implicitly, just as the current Math.Log calls accept it. The helper clears the list first, so Clear can reuse it for the heightmap rebuild, and the constructor can call it on the freshly initialised, empty lists.

The level strengths already have a single owner in ResetInputTerrainLevelStrengths. Both the constructor and Clear will simply call it. The list it clears is created by the field initializer, which runs before the constructor body, so calling it from the constructor is safe. The explanatory comments about the labels ("2^" followed by 2 to the power i, so i = 3 gives "2^8") and the 12 entries for a 4096 maximum move there. That is where the loop now lives. I update the field-initializer comment too, since it talks about "the constructor's loops", which no longer exist.

For the duplicated assignments, I will turn the body of Clear into a private ApplyRegionDefaults method. Clear keeps its public name and documentation. It now resets the level strengths, rebuilds the heightmap list and calls ApplyRegionDefaults. ApplyRegionDefaults holds exactly the assignments Clear makes today. These are the InputTerrain and Sun references, the heightmap resolution and terrain dimension, the real width and height, pixel error, basemap distance, material type, input terrain strength and operation, size ratio, fixed ratio, shadows, detail density and distance, the heatmap flag, the five tessellation and depth values, the three gradient values, mean sea level and the sea plane. The constructor calls the same method after building its lists. It also assigns only what construction sets and Clear deliberately leaves alone: the realtime flag, the heat colours, the GPU and random-seed flags, and the control and detail resolutions, plus the mask list as before.

I prefer this split over the alternative of having the constructor call Clear. Clear also rebuilds the heightmap list and drops references. A constructor that relies on a public "clear the UI" method reads oddly, and it would tie the two together more tightly than their documented differences allow. A private method named for what it sets is clearer. It also keeps Clear's behaviour and its public signature exactly as they are.

Ordering matters in one place. ApplyRegionDefaults reads AvailableHeightmapResolutions to pick HeightmapResolution, so the list must be built before the call, in both the constructor and Clear. I set HeightmapResolution first and then copy it into TerrainDimension. The old Convert.ToInt32 on an int was a no-op, so TerrainDimension keeps the same value as before. The relative order of the other plain field assignments has no observable effect.

Comments need care because several of them become false or move. The CurrentSizeRatio comment (1750 / 8400 is about 0.2083, close to the 208 / 1000 pair) currently sits only in the constructor. I attach it to the assignment in ApplyRegionDefaults so it is not lost. The Clear comment listing which fields survive Clear is reworded to point at ApplyRegionDefaults. It also explicitly names the control and detail resolutions, which the old "Only the heightmap list is rebuilt" comment already implied.

Nothing a caller can observe changes for the current configuration. The UI constructs the settings, reads fields like HeightmapResolution, ControlmapResolution, CurrentSizeRatio and InputTerrainLevelStrengths[i], and calls Clear-style resets. All of these keep their types, names and values. The popup in the general panel maps ControlmapResolution back to an index through its base-2 logarithm minus 4. For 512 that is still index 5, and for a smaller maximum the chosen value is still a list entry, so the popup index stays in range.

A test should pin down several things. With the real maximums, a new instance has HeightmapResolution, TerrainDimension, ControlmapResolution and DetailmapResolution all equal to 512. The heightmap list should equal 64 up to the maximum, and the control and detail lists should equal 16 up to their maximums. There should be one strength per level, and one mask with one filter. After changing several fields and calling Clear, the region values should be back at their defaults, while the seed, GPU flag, heat colours, masks and control/detail resolutions are untouched. SelectDefaultResolution deserves direct cases: a list of 64, 128 and 256 gives 256, a list running up to 4096 gives 512, and an empty list gives 512.

@@ -76,8 +76,14 @@
         private ProcessorType currentlySetProcessorType;
 
         /// <summary>
-        /// These initializers run before the constructor body, so the constructor's loops fill
-        /// lists that already exist.
+        /// The resolution every map defaults to when its maximum allows it. A smaller maximum makes
+        /// the default the largest available resolution instead.
+        /// </summary>
+        private const int DefaultResolution = 512;
+
+        /// <summary>
+        /// These initializers run before the constructor body, so the constructor fills lists that
+        /// already exist.
         /// </summary>
         public List<int> AvailableControlmapResolutions = new List<int>();
         public List<int> AvailableDetailMapResolutions = new List<int>();
@@ -92,46 +98,106 @@
         /* constructor */
         public UIGeneralSettings()
         {
+            // One strength entry per power-of-two level, built in ResetInputTerrainLevelStrengths.
+            this.ResetInputTerrainLevelStrengths();
+
+            // The heightmap list starts at 64 (2^6), the control and detail lists at 16 (2^4), and
+            // each runs up to its maximum. For a maximum of 4096 the heightmap list is 64, 128,
+            // 256, 512, 1024, 2048, 4096; for a maximum of 512 the control list is 16 through 512.
+            BuildResolutionList(this.AvailableHeightmapResolutions, 6, WorldCreator.MaxHeightmapResolution);
+            BuildResolutionList(this.AvailableControlmapResolutions, 4, WorldCreator.MaxControlmapResolution);
+            BuildResolutionList(this.AvailableDetailMapResolutions, 4, WorldCreator.MaxDetailmapResolution);
+
+            // Control and detail maps default to 512, or to the largest available resolution when
+            // their maximum is smaller. Clear keeps both values.
+            this.ControlmapResolution = SelectDefaultResolution(this.AvailableControlmapResolutions);
+            this.DetailmapResolution = SelectDefaultResolution(this.AvailableDetailMapResolutions);
+
+            // The values shared with Clear, including the heightmap resolution and terrain
+            // dimension. The heightmap list must be built before this call.
+            this.ApplyRegionDefaults();
+
+            // misc values that are only set on construction and survive Clear
+            this.IsRealtimeTerrainGenerationEnabled = false;
+            this.HeatMaterialBasicColor = Color.black;
+            this.HeatMaterialHeatColor = Color.red;
+            this.IsUseGPU = false;
+            this.IsRandomSeed = false;
+
+            //define masks list and add default mask
+            this.Masks = new List<Mask>();
+            // Every instance starts with exactly one mask holding one basic filter, so the mask
+            // list is never empty after construction.
+            var defaultMask = new Mask();
+            defaultMask.Filters.Add(new Filters.Basic.FilterBasic() as IFilter);
+            this.Masks.Add(defaultMask);
+        }
+
+        public void ResetInputTerrainLevelStrengths()
+        {
             // Builds one strength entry per power-of-two level from 1 up to log2 of the maximum
-            // heightmap resolution. For a maximum of 4096 that gives 12 entries.
+            // heightmap resolution. For a maximum of 4096 that gives 12 entries. The label is "2^"
+            // followed by 2 to the power i, so i = 3 produces the label "2^8".
+            // Clearing first and then adding new objects discards any strengths the user adjusted,
+            // rather than resetting them in place.
+            this.InputTerrainLevelStrengths.Clear();
             for (int i = 1; i <= (int)Math.Log(Convert.ToDouble(WorldCreator.MaxHeightmapResolution), 2); i++)
             {
-                // The label is "2^" followed by 2 to the power i, so i = 3 produces the label
-                // "2^8".
                 IFilterValue filterValue = new FilterValueFloat("2" + "^" + Math.Pow(2, i), 0, 1, 1);
                 this.InputTerrainLevelStrengths.Add(filterValue);
             }
-
-            // Adds 2^(i+6) for i below log2(max) - 5, so the list runs from 64 upward. For a
-            // maximum of 4096 the loop runs 7 times: 64, 128, 256, 512, 1024, 2048, 4096.
-            for (int i = 0; i < (int)Math.Log(WorldCreator.MaxHeightmapResolution, 2) - 5; i++)
-            {
-                this.AvailableHeightmapResolutions.Add((int)Math.Pow(2, i + 6));
-            }
-
-            // Control and detail lists start at 16 (2^(i+4)) and run up to the maximum. For a
-            // maximum of 512 there are 6 entries, 16 through 512.
-            for (int i = 0; i < (int)Math.Log(WorldCreator.MaxControlmapResolution, 2) - 3; i++)
-            {
-                this.AvailableControlmapResolutions.Add((int)Math.Pow(2, i + 4));
-            }
-
-            for (int i = 0; i < (int)Math.Log(WorldCreator.MaxDetailmapResolution, 2) - 3; i++)
-            {
-                this.AvailableDetailMapResolutions.Add((int)Math.Pow(2, i + 4));
-            }
-
+        }
+
+        public void UpdateFilterProcessorType(ProcessorType type)
+        {
+            // The type is stored before the loop, so the property reports it even if the mask list
+            // is empty. Filters added to masks later are not changed by this call.
+            this.currentlySetProcessorType = type;
+
+            // Walks every filter of every mask. A null Masks list or a null mask here would throw
+            // NullReferenceException.
+            foreach (Mask mask in this.Masks)
+            {
+                foreach (IFilter filter in mask.Filters)
+                {
+                    filter.SetProcessor(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// clears the ui of not needed informations, region specific
+        /// </summary>
+        public void Clear()
+        {
+            // New strength objects at their starting values.
+            this.ResetInputTerrainLevelStrengths();
+
+            // Only the heightmap list is rebuilt. The control and detail resolution lists, with
+            // ControlmapResolution and DetailmapResolution, keep their current values.
+            BuildResolutionList(this.AvailableHeightmapResolutions, 6, WorldCreator.MaxHeightmapResolution);
+
+            // Fields not assigned by ApplyRegionDefaults survive Clear: the masks, seed,
+            // random-seed, GPU and realtime flags, heat colors, custom material, textures, input
+            // terrain type, processor type and the control and detail resolutions.
+            this.ApplyRegionDefaults();
+        }
+
+        /// <summary>
+        /// Sets the region-specific values shared by the constructor and Clear. Reads the heightmap
+        /// resolution list, so that list must be built first.
+        /// </summary>
+        private void ApplyRegionDefaults()
+        {
+            // The terrain, sun and sea-plane references are dropped. The scene objects themselves
+            // are not destroyed.
             InputTerrain = null;
             Sun = null;
 
-            // Index 3 of the heightmap list is always 512. This needs a maximum heightmap
-            // resolution of at least 512, or the lookup throws ArgumentOutOfRangeException.
-            this.TerrainDimension = Convert.ToInt32(this.AvailableHeightmapResolutions[3]);
-            this.HeightmapResolution = this.AvailableHeightmapResolutions[3];
-            // Index 5 of the control and detail lists is 512 too, so their maximums must also be
-            // at least 512.
-            this.ControlmapResolution = this.AvailableControlmapResolutions[5];
-            this.DetailmapResolution = this.AvailableDetailMapResolutions[5];
+            // 512 when the maximum heightmap resolution allows it, otherwise the largest available
+            // resolution.
+            this.HeightmapResolution = SelectDefaultResolution(this.AvailableHeightmapResolutions);
+            this.TerrainDimension = this.HeightmapResolution;
             this.TerrainRealWidth = 1000;
             this.TerrainRealHeight = 208;
             this.PixelError = 2;
@@ -163,114 +229,47 @@
             this.MaterialGradientSharpness = 1f;
 
             // misc
-            this.IsRealtimeTerrainGenerationEnabled = false;
-            this.MeanSeaLevel = 0;
-            this.HeatMaterialBasicColor = Color.black;
-            this.HeatMaterialHeatColor = Color.red;
-            this.SeaPlane = null;
-            this.IsUseGPU = false;
-            this.IsRandomSeed = false;
-
-            //define masks list and add default mask
-            this.Masks = new List<Mask>();
-            // Every instance starts with exactly one mask holding one basic filter, so the mask
-            // list is never empty after construction.
-            var defaultMask = new Mask();
-            defaultMask.Filters.Add(new Filters.Basic.FilterBasic() as IFilter);
-            this.Masks.Add(defaultMask);
-        }
-
-        public void ResetInputTerrainLevelStrengths()
-        {
-            // Clearing first and then adding new objects discards any strengths the user adjusted,
-            // rather than resetting them in place.
-            this.InputTerrainLevelStrengths.Clear();
-            for (int i = 1; i <= (int)Math.Log(Convert.ToDouble(WorldCreator.MaxHeightmapResolution), 2); i++)
-            {
-                IFilterValue filterValue = new FilterValueFloat("2" + "^" + Math.Pow(2, i), 0, 1, 1);
-                this.InputTerrainLevelStrengths.Add(filterValue);
-            }
-        }
-
-        public void UpdateFilterProcessorType(ProcessorType type)
-        {
-            // The type is stored before the loop, so the property reports it even if the mask list
-            // is empty. Filters added to masks later are not changed by this call.
-            this.currentlySetProcessorType = type;
-
-            // Walks every filter of every mask. A null Masks list or a null mask here would throw
-            // NullReferenceException.
-            foreach (Mask mask in this.Masks)
-            {
-                foreach (IFilter filter in mask.Filters)
-                {
-                    filter.SetProcessor(type);
-                }
-            }
-        }
-
-        /// <summary>
-        /// clears the ui of not needed informations, region specific
-        /// </summary>
-        public void Clear()
-        {
-            // Repeats ResetInputTerrainLevelStrengths inline, giving new strength objects at their
-            // starting values.
-            this.InputTerrainLevelStrengths.Clear();
-            for (int i = 1; i <= (int)Math.Log(Convert.ToDouble(WorldCreator.MaxHeightmapResolution), 2); i++){
-                IFilterValue filterValue = new FilterValueFloat("2" + "^" + Math.Pow(2, i), 0, 1, 1);
-                this.InputTerrainLevelStrengths.Add(filterValue);
-            }
-
-            // Only the heightmap list is rebuilt. The control and detail resolution lists, with
-            // ControlmapResolution and DetailmapResolution, keep their current values.
-            this.AvailableHeightmapResolutions.Clear();
-            for (int i = 0; i < (int)Math.Log(WorldCreator.MaxHeightmapResolution, 2) - 5; i++)
-            {
-                this.AvailableHeightmapResolutions.Add((int)Math.Pow(2, i + 6));
-            }
-
-            // The terrain, sun and sea-plane references are dropped. The scene objects themselves
-            // are not destroyed.
-            InputTerrain = null;
-            Sun = null;
-
-            // Fields not assigned below survive Clear: the masks, seed, random-seed, GPU and
-            // realtime flags, heat colors, custom material, textures, input terrain type and
-            // processor type.
-            this.TerrainDimension = Convert.ToInt32(this.AvailableHeightmapResolutions[3]);
-            this.HeightmapResolution = this.AvailableHeightmapResolutions[3];
-            this.TerrainRealWidth = 1000;
-            this.TerrainRealHeight = 208;
-            this.PixelError = 2;
-            this.BasemapDistance = 2000;
-            this.MaterialType = MaterialType.BuiltInStandard;
-            this.InputTerrainStrength = 1.0f;
-            this.InputTerrainOperationType = InputTerrainOperationType.Addition;
-            this.CurrentSizeRatio = 1750F / 8400F;
-            this.FixedSizeRatio = true;
-            this.CastShadows = true;
-            this.DetailDensity = 0.5f;
-            this.DetailDistance = 100;
-
-            // overall visulization
-            this.IsVisualizeHeatmaps = false;
-
-            // tessellation and depth properties
-            this.MaterialTessellationMinDistance = 10f;
-            this.MaterialTessellationMaxDistance = 100f;
-            this.MaterialTessellationStrength = 4f;
-            this.MaterialTessellationDisplacementStrength = 1f;
-            this.MaterialDepthFactor = 0.03f;
-
-            // gradient parameters
-            this.MaterialGradientHeightCorrection = 0f;
-            this.MaterialGradientLerpFactor = 0f;
-            this.MaterialGradientSharpness = 1f;
-
-            // misc
             this.MeanSeaLevel = 0;
             this.SeaPlane = null;
         }
+
+        /// <summary>
+        /// Clears the list and fills it with 2^minExponent, 2^(minExponent + 1) and so on up to
+        /// 2^log2(maxResolution), so a maximum that is a power of two is the last entry.
+        /// </summary>
+        private static void BuildResolutionList(List<int> resolutions, int minExponent, double maxResolution)
+        {
+            resolutions.Clear();
+            int maxExponent = (int)Math.Log(maxResolution, 2);
+            for (int exponent = minExponent; exponent <= maxExponent; exponent++)
+            {
+                resolutions.Add((int)Math.Pow(2, exponent));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest entry of the ascending list that does not exceed DefaultResolution,
+        /// so a maximum of 512 or more gives 512 and a smaller maximum gives that maximum. An empty
+        /// list, which only happens for a maximum below the list's first entry, gives
+        /// DefaultResolution.
+        /// </summary>
+        private static int SelectDefaultResolution(List<int> resolutions)
+        {
+            if (resolutions.Count == 0)
+            {
+                return DefaultResolution;
+            }
+
+            int selected = resolutions[0];
+            foreach (int resolution in resolutions)
+            {
+                if (resolution <= DefaultResolution && resolution > selected)
+                {
+                    selected = resolution;
+                }
+            }
+
+            return selected;
+        }
     }
 }
